Relative flight speed changes are added to the current base speed and used as they are. A large enough negative change sends the anchor to a negative target speed, so it probably drives backwards. A large positive change can push past any sensible cap. Designers need a configurable floor and an optional ceiling for these requests. The existing full-stop request must keep working as it does today.

OnChangeRelativeFlightSpeed receives a relative speed and a duration. For any value above -9000, it calls OnFlightSpeed with (int)currentBaseSpeed + newSpeed as the target. Any value of -9000 or lower is a full stop, and the target is 0. Nothing bounds the sum.

OnFlightSpeed stores the target and sets the ramp rate. UpdateSpeed then ramps movementSpeedUnitsPerSecond toward the target. When the step is negative, it clamps only from below, at the target itself, so a negative target is reached exactly. Update copies the speed into the anchor every frame, so the anchor is probably asked to move backwards.

For example, with a base of 100 and a change of -150, the target today is -50. With a base of 120 and a change of +80, the target is 200, whatever the design's top speed is.

I want two integer settings next to the other speed tuning values, matching the int type of ultimateMaxSpeed and maxStartingSpeedAchievableWithRank. The first, minRelativeFlightSpeed, defaults to 0 and is the floor for relative requests. The second, maxRelativeFlightSpeed, defaults to 0, and a value of 0 or less means no ceiling. The ceiling stays opt-in, so current tuning keeps today's upper behaviour.

I considered clamping inside OnFlightSpeed or UpdateSpeed instead. OnFlightSpeed is also used by OnPlayerEntersMilestone, which already caps itself with ultimateMaxSpeed. It is also used by the full-stop path, which must reach 0 whatever the floor is. Bounding in OnChangeRelativeFlightSpeed touches only the relative requests, which is exactly where the gap is.

The sum stays (int)currentBaseSpeed + newSpeed, computed in int as before, so targets that are already in range come out identical.

Edge cases. A floor above 0 must not stop a full-stop request of -9000 or lower from going to 0. That branch stays separate and unbounded. If a designer sets the ceiling below the floor, the ceiling is applied last and wins. That is a misconfiguration, but the result is still a finite target.

The relative change is still measured from currentBaseSpeed. Milestones that raise the base keep shifting the unclamped target, and the bounds apply afterwards.

Worked values under the new lines:
- Base 100, change -150: target 0 instead of -50.
- Base 120, change -20: still 100.
- Base 120, change +80: still 200 with the default ceiling; 180 if maxRelativeFlightSpeed is 180.
- Change -9000: still 0, even with a floor of 30.

A test should pin each of these: a negative sum lands on the floor, the default ceiling leaves positive targets untouched, a set ceiling caps them, and the full-stop value bypasses the floor.

I also need to update the comment in OnChangeRelativeFlightSpeed so that it describes the bounds.

@@ -120,6 +120,15 @@
    public float startingSpeedIncreasePerRank = 8;
    public int maxStartingSpeedAchievableWithRank = 200;
    public int ultimateMaxSpeed = 240;
+   /// <summary>
+   /// Lowest target a relative flight speed change may request; a full stop request of -9000 or
+   /// lower ignores it and still ramps to 0.
+   /// </summary>
+   public int minRelativeFlightSpeed = 0;
+   /// <summary>
+   /// Highest target a relative flight speed change may request; 0 or less means no upper bound.
+   /// </summary>
+   public int maxRelativeFlightSpeed = 0;
    /// <summary>
    /// Sector name of the last spawned block; a change adds a FIRSTROADBLOCKINSECTOR display
    /// trigger.
@@ -834,9 +843,18 @@
    void OnChangeRelativeFlightSpeed(int newSpeed, float seconds)
    {
       // The change is relative to currentBaseSpeed: a base of 120 and -20 give a target of 100,
-      // and any value of -9000 or lower ramps to a stop.
+      // and any value of -9000 or lower ramps to a stop. Other targets are held at or above
+      // minRelativeFlightSpeed, and at or below maxRelativeFlightSpeed when that is above 0:
+      // a base of 100 and -150 give 0 with the default floor.
       if(newSpeed > -9000)
-         OnFlightSpeed((int)currentBaseSpeed + newSpeed, seconds);
+      {
+         int requestedSpeed = (int)currentBaseSpeed + newSpeed;
+         if (requestedSpeed < minRelativeFlightSpeed)
+            requestedSpeed = minRelativeFlightSpeed;
+         if (maxRelativeFlightSpeed > 0 && requestedSpeed > maxRelativeFlightSpeed)
+            requestedSpeed = maxRelativeFlightSpeed;
+         OnFlightSpeed(requestedSpeed, seconds);
+      }
       else
       {
          OnFlightSpeed(0, seconds);
